Fog audio transitions misbehave whenever game time and real time drift apart. The end of a transition is timed in real seconds, but the per-frame steps are sized from scaled frame time. When the game is paused, nothing moves and then everything snaps at the end. When it runs fast, the effects overshoot the target before snapping back. The progression is also always linear. A fog level hovering on a band boundary keeps restarting transitions. Transitions should follow one consistent clock and offer a designer-shaped easing. Small wobbles across a boundary should not flip the setting back and forth.

Today a transition is started in InitiateAudioFogEffectChange. It stores the full difference between the live effect values and the target, and records timeChangeStarted from Time.realtimeSinceStartup. Each later frame, Update compares Time.realtimeSinceStartup - timeChangeStarted with targetChangeTime. Before that limit it calls UpdateAudioFogEffect, which hands the audio manager Time.deltaTime / targetChangeTime of each difference as an increment. After it, CompleteAudioFogEffectChange writes the exact target values.

The weakness is that the two halves of this run on different clocks. The completion test uses unscaled real time, but the increments are sized from Time.deltaTime, which is scaled. They only add up to the full difference when Time.timeScale is 1.

Take targetChangeTime 3 and a volume moving from 0 to 1. With timeScale 2, each real second adds 2/3 of the difference. The volume reaches 1 after 1.5 real seconds and keeps climbing to about 2 by the 3-second mark, then snaps back to 1. How visible that is depends on whether the audio manager clamps, which probably still has to be checked. With timeScale 0, every increment is zero, so the volume sits at 0 and jumps to 1 after 3 real seconds. Neither outcome is a transition.

I want the steps and the end test to read the same clock. Since the header and field comments treat real seconds as the intended behaviour, unscaled time stays the default. A serialized useUnscaledTime flag lets a scene opt into scaled Time.time instead, for fog audio that should freeze with the game. Both timeChangeStarted and the per-frame elapsed value come from one GetTransitionClock helper, so they cannot disagree again.

The alternative of computing each frame's absolute value and writing it through SetFogAudioEffects is tempting. But that method's last argument is tied to DisableOnTransitionCompletion and probably toggles whether the effect is active. Calling it every frame mid-transition could switch effects on or off at the wrong time. So I keep the incremental UpdateFogAudioEffects call and change only how the increment is sized.

A new appliedProgress field remembers how much of the stored differences has already been applied. Each frame the eased progress is computed from elapsed time, and the increment is the difference times (progress - appliedProgress). Then appliedProgress is set to progress.

This approach tracks what has been applied and does not accumulate frame deltas. So the sum of increments always equals the progress reached, however uneven the frames are. Because progress comes from the same clock as the completion test, the effects are close to the target when the final snap happens. The snap then only covers what remains after the last step.

Easing comes from a serialized AnimationCurve, transitionCurve, evaluated on the linear share of elapsed over targetChangeTime, clamped to 0 to 1. The default is AnimationCurve.Linear(0, 0, 1, 1). With the default curve and real-time pacing, a transition follows the same straight line the code aims for today.

If the curve is null or has no keys, the code falls back to the linear share. Evaluating an empty curve would return 0 and stall the transition until the snap. A curve that overshoots 1 or ends below it is allowed. The completion still writes the exact target, so the worst case is a small jump at the end, which is the designer's choice.

The lookup itself stays first-match. I move its band test into IsFogLevelInSetting with a margin parameter. With margin 0 the condition is exactly the current one: maxFogLevel > level, or maxFogLevel == 1, together with minFogLevel <= level. So GetFogAudioEffectSettingsForFogLevel returns the same entry for every level it does today.

On top of that, IsHeldByHysteresis keeps the current target when the level has left its exact band but is still within bandHysteresis of it. Update then skips the switch even though the lookup found another entry. A level inside the current band's exact bounds is never held. That matters for overlapping bands, where list order should still win: if the level sits in both the current band and an earlier one, the earlier one is still chosen. bandHysteresis at 0 or below disables the hold entirely and restores today's switching. A null lookup result still keeps the current target, as before.

With bands A from 0 to 0.5 and B from 0.5 to 1, and the default hysteresis of 0.02, suppose the target is A. Today a level of 0.51 switches to B at once, and 0.49 on the next frame switches back, each time restarting the transition from the live values. With the new lines, 0.51 fails A's exact test (0.5 > 0.51 is false) but passes the widened one (0.52 > 0.51), so A is held. At 0.53 the widened test fails and B takes over. Dropping back to 0.49 is then held on B, because 0.5 - 0.02 <= 0.49. Only a fall below 0.48 returns to A.

The first ready frame still picks its target with the plain lookup and applies it immediately. There is no previous setting to hold on to.

For edge cases: a targetChangeTime of 0 or less already completes on the first check, because elapsed is never negative. EvaluateTransitionProgress also returns 1 in that case so it never divides by zero. On the frame a transition starts, elapsed is 0, the step is 0, and the early return avoids a pointless call to the audio manager. An interrupting change resets appliedProgress to 0 together with fresh differences taken from the live values, so it starts cleanly from wherever the effects are. If someone flips useUnscaledTime in the inspector mid-transition, elapsed jumps. The transition then either advances abruptly or completes, which is acceptable for an editor-only action.

The comments that describe the old timing need mending: the file header, the timeChangeStarted summary, the Update example and the UpdateAudioFogEffect example all speak of real seconds or deltaTime slices. The new serialized fields carry tooltips. Their defaults keep existing scenes on real-time pacing with a linear shape. The one deliberate change in behaviour is that boundary hovering within 0.02 no longer flips the setting.

A test should pin down four things. With timeScale 2 or 0, the applied values at 1.5 of 3 seconds sit at half the difference and never pass the target. The increments sum to the curve's value at the elapsed share. The 0.49 to 0.51 hover around a 0.5 boundary produces no switch. And overlapping bands still resolve to the earlier entry when the level is inside both.

@@ -3,9 +3,11 @@
  * room's fog level. Start hands the clip name to AR_AudioManager and starts a coroutine that waits
  * for the room's fog controller. Update does nothing until both that coroutine and the audio
  * manager's fog effects are ready. Each frame it picks the first setting whose band contains the
- * clamped fog level. A new setting starts a timed transition that adds per-frame slices of the
- * stored differences, then sets the exact target values once targetChangeTime real seconds have
- * passed.
+ * clamped fog level, but holds on to the current setting while the level sits just outside its
+ * band, within bandHysteresis. A new setting starts a timed transition whose progress is read from
+ * one clock (unscaled by default) and shaped by transitionCurve. Each frame adds the share of the
+ * stored differences that the progress gained since the previous frame, then sets the exact target
+ * values once targetChangeTime seconds of that clock have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	private string fogAudioClip = "SND_General_Fog";
 	[SerializeField]
 	private float targetChangeTime = 3.0f;
+	[SerializeField]
+	[Tooltip("Shapes a transition: x is the share of targetChangeTime elapsed, y the share of the change applied.")]
+	private AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[SerializeField]
+	[Tooltip("How far the fog level may stray outside the current band before another band takes over.")]
+	[Range(0, 0.5f)]
+	private float bandHysteresis = 0.02f;
+	[SerializeField]
+	[Tooltip("Time transitions in real seconds, so they keep running while the game is paused or slowed.")]
+	private bool useUnscaledTime = true;
 	
 	private RoomFogController fogController;
 	private bool fogAudioInitialisedForScene;
@@ -57,10 +69,14 @@
 	private float targetCutoffFrequencyDifference;
 	private float targetVolumeDifference;
 	/// <summary>
-	/// Compared against Time.realtimeSinceStartup, so the end of a transition is judged in unscaled
-	/// time.
+	/// Read from GetTransitionClock, so the start and end of a transition and every step in between
+	/// are judged on the same clock.
 	/// </summary>
 	private float timeChangeStarted;
+	/// <summary>
+	/// Share of the stored differences already handed to the audio manager in this transition.
+	/// </summary>
+	private float appliedProgress;
 	private bool fogEffectChangeInProgress;
 
 	private void Start() {
@@ -89,23 +105,27 @@
 		}
 
 		// Re-evaluated every frame. A null result, for a level in no band, keeps the current
-		// target.
-		FogAudioEffectSetting newSetting = GetFogAudioEffectSettingsForFogLevel(GetCurrentFogLevel());
+		// target, and so does a level that has only strayed into the current band's hysteresis
+		// margin.
+		float fogLevel = GetCurrentFogLevel();
+		FogAudioEffectSetting newSetting = GetFogAudioEffectSettingsForFogLevel(fogLevel);
 		// This is a reference comparison, so only a different list entry restarts the transition.
-		if (newSetting != null && newSetting != targetSetting) {
+		if (newSetting != null && newSetting != targetSetting && !IsHeldByHysteresis(targetSetting, fogLevel)) {
 			targetSetting = newSetting;
 			InitiateAudioFogEffectChange();
 			Debug.Log("[AUDIO.FOG] New fog audio effect setting initiated.");
 		}
 
 		if (fogEffectChangeInProgress) {
-			// Example: with targetChangeTime 3 and a start at 10.0 s, the exact target values are
-			// set at 13.0 s or later, replacing whatever the per-frame steps reached.
-			if (Time.realtimeSinceStartup - timeChangeStarted >= targetChangeTime) {
+			// Example: with targetChangeTime 3 and a start at 10.0 s on the transition clock, the
+			// exact target values are set at 13.0 s or later, replacing whatever the per-frame steps
+			// reached. Because the steps read the same clock, they arrive close to the target by then.
+			float elapsed = GetTransitionClock() - timeChangeStarted;
+			if (elapsed >= targetChangeTime) {
 				CompleteAudioFogEffectChange();
 			}
 			else {
-				UpdateAudioFogEffect();
+				UpdateAudioFogEffect(elapsed);
 			}
 		}
 	}
@@ -138,10 +158,8 @@
 			// maxFogLevel is exclusive unless it equals 1, so a level of exactly 1 still matches
 			// the top band. Example: with bands 0–0.5 and 0.5–1, a level of 0.5 fails the first
 			// (0.5 > 0.5 is false) and matches the second.
-			if (fogAudioEffectSetting.maxFogLevel > fogLevel || fogAudioEffectSetting.maxFogLevel == 1f) {
-				if (fogAudioEffectSetting.minFogLevel <= fogLevel) {
-					return fogAudioEffectSetting;
-				}
+			if (IsFogLevelInSetting(fogAudioEffectSetting, fogLevel, 0f)) {
+				return fogAudioEffectSetting;
 			}
 		}
 		// Returned when no band contains the level, such as for gaps between ranges or an empty
@@ -149,8 +167,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the fog level lies in the setting's band widened by margin on both sides. A margin
+	/// of 0 gives the exact band test the lookup uses.
+	/// </summary>
+	private bool IsFogLevelInSetting(FogAudioEffectSetting setting, float fogLevel, float margin) {
+		if (setting.maxFogLevel + margin > fogLevel || setting.maxFogLevel == 1f) {
+			return setting.minFogLevel - margin <= fogLevel;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the fog level has left the current setting's band but is still within
+	/// bandHysteresis of it, so a level hovering on a boundary doesn't keep restarting transitions.
+	/// A level inside the exact band is never held, which keeps the first-match order for
+	/// overlapping bands.
+	/// </summary>
+	private bool IsHeldByHysteresis(FogAudioEffectSetting setting, float fogLevel) {
+		if (bandHysteresis <= 0f) {
+			return false;
+		}
+		if (IsFogLevelInSetting(setting, fogLevel, 0f)) {
+			return false;
+		}
+		return IsFogLevelInSetting(setting, fogLevel, bandHysteresis);
+	}
+
 	private void InitiateAudioFogEffectChange() {
-		timeChangeStarted = Time.realtimeSinceStartup;
+		timeChangeStarted = GetTransitionClock();
+		appliedProgress = 0f;
 		
 		// Differences are taken from the live values, so a change that interrupts a running
 		// transition starts from wherever the effects are now.
@@ -164,15 +210,42 @@
 		fogEffectChangeInProgress = true;
 	}
 
-	private void UpdateAudioFogEffect() {
-		// This frame's fraction of the full change, passed to UpdateFogAudioEffects as increments.
-		// Example: deltaTime 0.02 with targetChangeTime 3 gives about 0.0067 of each difference
-		// per frame.
-		float percentage = Time.deltaTime / targetChangeTime;
-		float reverbLevelDifference = targetReverbLevelDifference * percentage;
-		float cutoffFrequencyDifference = targetCutoffFrequencyDifference * percentage;
-		float volumeDifference = targetVolumeDifference * percentage;
+	private void UpdateAudioFogEffect(float elapsed) {
+		// The increments are the share of each difference that the eased progress gained since the
+		// previous frame, so they add up to the progress reached however the frame times vary.
+		// Example: linear curve, targetChangeTime 3, elapsed going from 1.5 to 1.52 gives progress
+		// 0.5 then about 0.5067, so about 0.0067 of each difference this frame.
+		float progress = EvaluateTransitionProgress(elapsed);
+		float step = progress - appliedProgress;
+		appliedProgress = progress;
+		if (step == 0f) {
+			return;
+		}
+		float reverbLevelDifference = targetReverbLevelDifference * step;
+		float cutoffFrequencyDifference = targetCutoffFrequencyDifference * step;
+		float volumeDifference = targetVolumeDifference * step;
 		AR_AudioManager.Instance.UpdateFogAudioEffects(reverbLevelDifference, cutoffFrequencyDifference, volumeDifference);
+	}
+
+	/// <summary>
+	/// Clock transitions are timed on: real seconds since startup, or scaled game time.
+	/// </summary>
+	private float GetTransitionClock() {
+		return useUnscaledTime ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	/// <summary>
+	/// Eased share of the change that should have been applied after elapsed seconds.
+	/// </summary>
+	private float EvaluateTransitionProgress(float elapsed) {
+		if (targetChangeTime <= 0f) {
+			return 1f;
+		}
+		float linearProgress = Mathf.Clamp01(elapsed / targetChangeTime);
+		if (transitionCurve == null || transitionCurve.length == 0) {
+			return linearProgress;
+		}
+		return transitionCurve.Evaluate(linearProgress);
 	}
 
 	private void CompleteAudioFogEffectChange() {
